While teletext or the programme guide is showing, the full top menu bar has no Playback menu, so users must leave that view to reach playback commands. Offer Playback in the full bar for both views. Bars limited to the view's own menu must stay as they are.

The Playback menu is added to the bar only for ECase.Playback. ECase.Guide gets its own guide menu and then breaks, and ECase.Teletext has no branch in the switch, so it contributes nothing. Both views are ones a user opens while a channel is probably still running, yet the bar drops the playback commands as soon as the case changes.

I keep GetCase's cases as they are and widen what Create adds for two of them. Mapping teletext to ECase.Playback instead would hide the distinction from anything else that reads the case. VOD, Options and Unknow stay out of this, because the need I can justify is for teletext and the guide. The label and builder call would now be needed in three branches, so they belong in one small private helper that goes through AddMenuToTop. The submenu is then still built when it opens, from the list's OwnerAppWindow. AddMenuToTop itself keeps its signature, which matters because PlaybackTopMenu calls it for its Plugins entry.

The flag onlySpecial needs care: it asks for the case menu alone, so the extra entry must depend on it being false. With ECase.Teletext and onlySpecial false, the switch adds no entry today and will add Playback. With ECase.Guide and onlySpecial false, it adds the guide menu today and will add the guide menu followed by Playback. With onlySpecial true, Guide still gives just the guide menu and Teletext still gives nothing. ECase.Playback gives its single entry either way. The file's header comment speaks of one case-specific menu, so it has to mention the companion entry.

A test should pin the entries and their order for Guide and Teletext with both values of onlySpecial, and check that ECase.Playback does not get the entry twice. It still has to be checked that PlaybackTopMenu.Create gives a sensible menu when the guide is open and nothing is playing; it probably does, since it is already built on demand from the window.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the application's top menu bar. GetCase maps the right-side mode, and for the
  * "None" right-side modes also the left-side mode, to an ECase. Create wraps one case-specific
- * menu in the common ones (app, File, View, Edit, Channels, Service, Plugins, Settings, Help), or
+ * menu (followed by Playback for Guide and Teletext) in the common ones (app, File, View, Edit,
+ * Channels, Service, Plugins, Settings, Help), or
  * adds only the case menu when onlySpecial is true. Every entry goes through AddMenuToTop, so each
  * submenu is built by a delegate when it opens, not when the bar is built. CreateGuideMenu and
  * CreateEditMenu are two of those deferred builders.
@@ -113,9 +114,16 @@
                         {
                             return CreateGuideMenu(list.OwnerAppWindow);
                         });
+                    if (!onlySpecial)
+                        AddPlaybackMenu(list);
                     break;
                 case ECase.Playback:
-                    AddMenuToTop(list, CPC.Loc.g.GetString("Options_Playback"), delegate() { return PlaybackTopMenu.Create(list.OwnerAppWindow); });
+                    AddPlaybackMenu(list);
+                    break;
+                case ECase.Teletext:
+                    // Teletext has no menu of its own, so onlySpecial yields nothing here too.
+                    if (!onlySpecial)
+                        AddPlaybackMenu(list);
                     break;
                 case ECase.VOD:
                     AddMenuToTop(list, CPC.Loc.g.GetString("VOD"), delegate()
@@ -174,6 +182,14 @@
                 {
                     return sourceFunc();
                 });
+        }
+        /// <summary>
+        /// Adds the Playback menu. It is the case menu for Playback, and an extra entry of the
+        /// full bar for Guide and Teletext.
+        /// </summary>
+        private static void AddPlaybackMenu(UicMenuItemList list)
+        {
+            AddMenuToTop(list, CPC.Loc.g.GetString("Options_Playback"), delegate() { return PlaybackTopMenu.Create(list.OwnerAppWindow); });
         }
         private static UicMenuItemList CreateGuideMenu(UIC.AppWindows.AppWindow wnd)
         {
